When a second task finishes while the task-completed popup is still up, one of the two notices is lost. The new description overwrites the old one at once, so the first task may be on screen for a fraction of its time. If the second arrives while the popup is collapsing, the collapse is forced to its end and the popup can close under the notice it has just been given.

Every finished task should get its own notice for the full 1.5 seconds, in the order the tasks finish. The popup should close only after the last one. Hiding it drops whatever is still waiting.

SwitchView treats every task id as if the popup were idle. It looks up the TaskDB row, writes the description straight into component.text1 and calls OpanAnim, whatever the popup is doing at that moment. TaskData opens TaskFinishPopView with UIRootType.Top and a task id, so a single player action that finishes two tasks probably produces two such calls very close together, both landing on the same view.

Take task 101 at time 0 and task 102 half a second later. Today the second call replaces the text, clears the pending Close and starts a new 1.5 second timer. Task 101 has had 0.5 seconds, part of which is the wait before the fade, and the popup begins to close at about 2.0 showing only 102. If both arrive in the same frame, 101 is never seen at all. The existing comment about a full 1.5 seconds holds for the newcomer only, at the expense of the notice already up.

The second failure is in the collapse. OpanAnim calls DoTweenUtil.Complete on closeTweener, and that tween carries OnCloseAnimComplete as its completion callback. The helper probably forwards to DOTween's Complete, which runs that callback. So a task arriving mid-collapse triggers base.OnCloseAnim(DoClose) in the middle of being shown, and the fade, the effect and the timer then start on a popup that is probably already closed. The else branch of CloseAnim has the same habit: it completes the tween and then restarts it, so one overlapping close can reach the base close twice.

Both failures have one root: nothing records that a notice is in progress. I want the view to know that, and to hold later arrivals until the current one is finished. A noticeActive flag plus a first-in, first-out queue is enough. SwitchView either shows the text at once or enqueues it, and null data still does neither. Silencing the callback on the close tween alone would cure the collapse case, but it would leave 101 overwritten by 102.

I queue the resolved description rather than the id. The lookup then happens inside SwitchView exactly when it does now, so an id with no row fails in front of the caller that passed it. If the lookup were delayed, the same failure would surface from an animation callback, with no timer running to take the popup down. The price is that a language switch during the short wait leaves a queued text in the old language, which I accept.

When the 1.5 seconds are up, the timer should no longer go directly to Close. OnShowTimeEnd looks at the queue: with something waiting it runs CloseAnim itself, so the current notice collapses while the view stays open, and with nothing waiting it calls Close as today. OnCloseAnimComplete becomes the single place that moves on. It dequeues the next text if there is one, and otherwise hands DoClose to the base as it does now. Keeping the dequeue in one spot means a text arriving mid-collapse is picked up in the same way as one that arrived earlier.

There is a subtle case where Close has already been called, its collapse is running, and a task arrives. The base class is then still waiting for its close to be finished, and I do not know whether it tolerates a second Close before that. The closeRequested flag avoids the question: once OnCloseAnim has been entered, the following timer runs CloseAnim directly, and the outstanding request is answered once, when the queue is empty. A Close from somewhere other than the timer would also let waiting notices play out first; that the timer is the usual source is an assumption worth checking.

Running the two examples again under the new behaviour, 102 arriving at 0.5 seconds is enqueued and neither the text nor the timer is touched. Task 101 stays until 1.5, collapses, and then 102 fades in with a fresh 1.5 seconds of its own before Close is called. If 102 arrives during the collapse instead, it is enqueued, the tween ends by itself, and OnCloseAnimComplete shows 102 rather than passing DoClose to the base.

OnHide needs more than the timer clear it has. A collapse still running when the popup is hidden would later fire its callback into a hidden view, or into the next showing, so I pause closeTweener there; Restart sets it going again when it is next needed. The queue and both flags are reset too, because an old text must not turn up in a later, unrelated showing. I also reset the flags just before base.OnCloseAnim(DoClose), so the view accepts a new notice even if the base takes a moment, or a different route, to hide it.

With arrivals queued, OpanAnim no longer runs over a live timer or a live collapse, so its Timer.Clear and its Complete on closeTweener both go. The clear moves to the top of CloseAnim, where it covers a close that starts before the 1.5 seconds are over. In the else branch Restart alone is sufficient, since it rewinds the tween without completing it, and the scale is already set back to one above.

What a caller notices is that several tasks finished together keep the popup up longer, roughly 1.5 seconds plus a collapse for each. The same id sent twice gives two notices, where today it restarts the one on screen. I do not merge duplicates, because nothing here says a repeated id is a mistake. A lone notice follows the same path as before: text, fade, effect, 1.5 seconds, Close.

A test should open the view with two ids in the same frame and check that the first text stays for its full time, that the second follows, and that the base close happens once, after the second. Another should send an id mid-collapse and check that the popup remains open with that text. A third should hide the popup with a text waiting, open it with a new id, and check that only the new text appears and that no leftover collapse closes it early.

@@ -1,14 +1,17 @@
 /*
  * Pops up a task-completed notice for a task id and closes it on its own after 1.5 seconds.
- * SwitchView looks up the task's description and starts OpanAnim, which cancels any pending Close,
- * completes a running close tween and fades the container in after a 0.2s wait. Close leads to
- * OnCloseAnim, which squashes the container's Y scale to 0 and only then hands DoClose to the base
- * close. Both tweens are made once, kept with SetAutoKill(false), restarted on reuse and killed in
+ * SwitchView looks up the task's description. With no notice on screen the text is shown at once;
+ * otherwise it waits its turn, oldest first. Showing a text starts OpanAnim, which fades the
+ * container in after a 0.2s wait. When the time is up and a text is waiting, the container's Y scale
+ * is squashed to 0 and the next text is shown. With none waiting, Close leads to OnCloseAnim, which
+ * squashes the container the same way and only then hands DoClose to the base close.
+ * Both tweens are made once, kept with SetAutoKill(false), restarted on reuse and killed in
  * Destroy.
  */
 using AOT;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotUpdate.Play
@@ -25,16 +28,37 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
-            // With null data the text is not updated and no animation starts; otherwise data must
-            // be a boxed int task id.
+            // With null data nothing is shown or queued; otherwise data must be a boxed int task id.
             if (data != null)
             {
                 int taskId = (int)data;
                 TaskDB taskDB = DB.Get<TaskDB>(taskId);
-                component.text1.text = Singleton<Lang>.Ins.DBGet(taskDB.des);
-                OpanAnim();
+                string text = Singleton<Lang>.Ins.DBGet(taskDB.des);
+                if (noticeActive)
+                {
+                    // The notice on screen keeps its full time; this one follows it.
+                    waitingTexts.Enqueue(text);
+                }
+                else
+                {
+                    ShowNotice(text);
+                }
             }
         }
+
+        private void ShowNotice(string text)
+        {
+            noticeActive = true;
+            component.text1.text = text;
+            OpanAnim();
+        }
+
+        // Texts of tasks that finished while another notice was on screen, oldest first.
+        private readonly Queue<string> waitingTexts = new Queue<string>();
+        // True from the moment a notice is shown until the popup closes or is hidden.
+        private bool noticeActive;
+        // True once Close has reached OnCloseAnim and the base close has not been called yet.
+        private bool closeRequested;
         private Sequence openSequence;
         private Tweener closeTweener;
         public override bool Destroy()
@@ -67,21 +91,39 @@
         protected override void OnHide()
         {
             base.OnHide();
-            // Cancels the pending auto-close so that a hidden popup is not closed later by the old
-            // timer.
-            Timer.Clear(Close);
+            // The timer, a running close tween and the waiting texts all end with the popup, so
+            // that none of them reaches a later showing.
+            Timer.Clear(OnShowTimeEnd);
+            if (closeTweener != null)
+            {
+                closeTweener.Pause();
+            }
+            waitingTexts.Clear();
+            noticeActive = false;
+            closeRequested = false;
         }
         protected override void OnCloseAnim(Action onAnimEnd)
         {
+            closeRequested = true;
             CloseAnim();
+        }
+
+        private void OnShowTimeEnd()
+        {
+            if (closeRequested || waitingTexts.Count > 0)
+            {
+                // Either another text follows, or an earlier Close is still to be answered; both
+                // are settled in OnCloseAnimComplete without calling Close again.
+                CloseAnim();
+            }
+            else
+            {
+                Close();
+            }
         }
 
         private void OpanAnim()
         {
-            // Clearing first gives a popup that is shown again a full 1.5s, rather than closing on
-            // the earlier timer.
-            Timer.Clear(Close);
-            DoTweenUtil.Complete(closeTweener);
             // The close tween leaves Y scale at 0, so scale is reset before the fade-in.
             component.container.transform.localScale = Vector3.one;
             canvasGroup.alpha = 0f;
@@ -97,11 +139,13 @@
                 openSequence.Restart(true, -1);
             }
             EffectUtils.PlayEffect(2100033, component.effectPoint.transform, Vector3.zero);
-            Timer.Once(1.5f, Close);
+            Timer.Once(1.5f, OnShowTimeEnd);
         }
 
         private void CloseAnim()
         {
+            // The close may start before the time is up; the timer must not start it again.
+            Timer.Clear(OnShowTimeEnd);
             DoTweenUtil.Complete(openSequence);
             component.container.transform.localScale = Vector3.one;
             if (closeTweener == null)
@@ -112,7 +156,7 @@
             }
             else
             {
-                DoTweenUtil.Complete(closeTweener);
+                // Not completed first: that would run OnCloseAnimComplete for a tween cut short.
                 closeTweener.OnComplete(OnCloseAnimComplete);
                 closeTweener.Restart(true, -1);
             }
@@ -120,6 +164,14 @@
 
         private void OnCloseAnimComplete()
         {
+            if (waitingTexts.Count > 0)
+            {
+                // The popup stays open and moves on to the next finished task.
+                ShowNotice(waitingTexts.Dequeue());
+                return;
+            }
+            noticeActive = false;
+            closeRequested = false;
             // Passes DoClose, not the onAnimEnd that OnCloseAnim received, as the base callback.
             base.OnCloseAnim(DoClose);
         }
